Several of the admin SDK enums carry numbers that say nothing about their meaning, or mislead. Casting TwentyFourBit gives 3, Red is numerically below Yellow, and PvsPvd equals neither Pvs nor Pvd. Every consumer has to work out the meaning itself. Callers should be able to ask the SDK for a colour depth in bits, whether one alert outranks another, whether a catalog involves Pvs or Pvd, whether the agent ended its own registration, and where a changing power state is heading. Unnamed values need predictable answers. Serialized names and numbers must stay as they are.

The enums here are pure wire types. Each body closes right after its last member and the next data contract begins, so all a consumer gets is a name and an integer. That is enough for the serializer, but not for a script or console that has to act on the value, because the integer often does not carry the meaning that the name suggests.

ColorDepth is the plainest case. SixteenBit is 2 and TwentyFourBit is 3, so the obvious cast yields a position in a list and not a depth. A caller who wants to show or compare real depths has to write a small table, and a caller who forgets gets a plausible small integer with no error. I want that table to sit next to the enum, where whoever extends the enum will meet it.

AlertSeverity misleads in the other direction. Red is 0 and Yellow is 1, so the natural test for the worse alert, a greater-than comparison, is backwards. Red > Yellow evaluates as 0 > 1 and is false. With IsMoreSevereThan, Red against Yellow gives true, Yellow against Red gives false, and two equal severities give false, which is what a strict comparison should say.

CatalogKind has a combined member that is not a combination. The comment above PvsPvd already warns that there is no Flags attribute and that 4 | 5 is 5. An equality test against Pvs therefore misses PvsPvd, and a mask test is worse: 5 & 4 is 4, so Pvd would pass as Pvs, while 6 & 5 is 4, so PvsPvd would fail the Pvd test. UsesPvs and UsesPvd name the two members that qualify in each case, so PvsPvd answers true to both and plain Pvd answers true only to the second.

For DesktopPowerState the recurring question is probably whether a desktop is still moving, and towards what. Suspending is 8 and Resuming is 9, and nothing in those numbers links them to a destination. GetSettledState makes that link: Suspending gives Suspended, TurningOff gives Off, and both TurningOn and Resuming give On. Sending Resuming to On is my reading of the name, since a resumed desktop is a running one, and I state it in the summary because it is the only mapping that the spelling does not settle.

IsTransitional then needs no list of its own. A state is in transition exactly when its settled state differs from itself, so Resuming gives true because On is not Resuming, and On gives false because it maps to itself. Two separate switches over the same four members could drift apart when someone introduces another state, and deriving one answer from the other rules that out.

DeregistrationReason needs the most care over wording. Several names begin with Agent, but only AgentShutdown, AgentSuspended and AgentRequested describe the agent leaving of its own accord. Something like AgentNotContactable is a statement about the agent, not an act by it. I also avoid calling the remaining reasons failures: DesktopRestart at 109 and DesktopRemoved at 110 are ordinary administrative events. So IsAgentInitiated answers one narrow question, and false means only that the agent did not start it.

I considered changing the numbers so that casts and comparisons would simply work, for instance giving TwentyFourBit the value 24. The header rules that out: renumbering changes stored or cast integer values. Turning CatalogKind into a flags enum has the same cost, and it would alter how combined values are serialized as well. Methods beside the enums leave every member, value and contract attribute exactly where it is.

Extension methods suit this because an enum cannot declare methods and the call still reads as a question put to the value. The price is scope. The classes live in the V1 CLR namespace with the enums, so code that refers to types only by fully qualified name needs a using directive before it can write the short form. Other parts of the program do spell out full type names, for example for ConnectionFailureReason, but nothing there has to change, since no existing name is touched.

Values that no member names are a real input, since any int can be cast to an enum. For the yes or no questions I return false, because an unknown value gives no ground for a positive claim. GetSettledState hands an unknown value back unchanged, so IsTransitional is false for it as well. That means a power state from a newer broker, cast from its integer, does not look like a change that never finishes.

GetBitsPerPixel is the exception, and deliberately so. There is no honest number for an undefined ColorDepth: zero would flow into arithmetic or a display unnoticed. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and the existing using System already covers that type. I pass the name as a plain string because the SDK may still be built with an older compiler, which remains to be checked. For valid input, SixteenBit gives 16 and TwentyFourBit gives 24, where a cast gives 2 and 3.

A default AlertSeverity is also worth keeping in mind. Red is 0, so a severity field that nobody has set counts as Red and outranks Yellow. The comparison cannot tell an unset value from a deliberate one, and it should not try. Consumers that have optional severities probably hold them as nullable and must check for a value first, because the method accepts only the plain enum.

The header comment has to grow with this. It describes a collection of contract enums, and a reader should learn that some of them are now followed by static classes that take no part in serialization. It should also say that a new member of such an enum needs a place in the methods. The compiler will not remind anyone: a new transitional state would quietly count as settled, and a third severity would never outrank anything.

Tests should pin the full table for each method by looping over Enum.GetValues, so that a later member without a decision fails loudly. They should include PvsPvd for both catalog questions, AgentNotContactable and DesktopRemoved as false for IsAgentInitiated, both orders and the equal pair for severity, and one undefined cast per enum, with the exception expected only from GetBitsPerPixel. A serialization round trip of a few members is a cheap way to confirm that the wire names are unaffected.

@@ -7,6 +7,10 @@
  * form, while renumbering changes stored or cast integer values. The types in the V1 CLR namespace
  * keep the same contract namespace as the ones above, so the V1 segment does not appear in
  * serialized data.
+ *
+ * Some enums are followed by a static class of extension methods that say what a value means where
+ * its number does not. These classes take no part in serialization. A new member of such an enum
+ * needs a place in those methods as well.
  */
 using Obrotro.Broker.Admin.SDK;
 using System;
@@ -109,6 +113,21 @@
         DesktopRemoved = 110
     }
 
+    public static class DeregistrationReasonExtensions
+    {
+        /// <summary>
+        /// True when the agent itself ended the registration. Other reasons whose names begin with
+        /// Agent describe a problem with the agent and give false, as does a value that no member
+        /// names.
+        /// </summary>
+        public static bool IsAgentInitiated(this DeregistrationReason reason)
+        {
+            return reason == DeregistrationReason.AgentShutdown
+                || reason == DeregistrationReason.AgentSuspended
+                || reason == DeregistrationReason.AgentRequested;
+        }
+    }
+
     [DataContract(Name = "DesktopPowerState", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public enum DesktopPowerState
     {
@@ -147,6 +166,37 @@
         Resuming = 9
     }
 
+    public static class DesktopPowerStateExtensions
+    {
+        /// <summary>
+        /// The state that a power change in progress leads to, with Resuming leading to On. Any
+        /// other value, named or not, is returned as it is.
+        /// </summary>
+        public static DesktopPowerState GetSettledState(this DesktopPowerState state)
+        {
+            switch (state)
+            {
+                case DesktopPowerState.TurningOn:
+                case DesktopPowerState.Resuming:
+                    return DesktopPowerState.On;
+                case DesktopPowerState.TurningOff:
+                    return DesktopPowerState.Off;
+                case DesktopPowerState.Suspending:
+                    return DesktopPowerState.Suspended;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True while the desktop is moving from one power state to another.
+        /// </summary>
+        public static bool IsTransitional(this DesktopPowerState state)
+        {
+            return state.GetSettledState() != state;
+        }
+    }
+
     [DataContract(Name="CatalogKind", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public enum CatalogKind
     {
@@ -176,6 +226,25 @@
         PvsPvd = 6
     }
 
+    public static class CatalogKindExtensions
+    {
+        /// <summary>
+        /// True for Pvs and for the combined PvsPvd.
+        /// </summary>
+        public static bool UsesPvs(this CatalogKind kind)
+        {
+            return kind == CatalogKind.Pvs || kind == CatalogKind.PvsPvd;
+        }
+
+        /// <summary>
+        /// True for Pvd and for the combined PvsPvd.
+        /// </summary>
+        public static bool UsesPvd(this CatalogKind kind)
+        {
+            return kind == CatalogKind.Pvd || kind == CatalogKind.PvsPvd;
+        }
+    }
+
     [DataContract(Name = "DesktopKind", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public enum DesktopKind
     {
@@ -231,6 +300,30 @@
         TwentyFourBit = 3
     }
 
+    public static class ColorDepthExtensions
+    {
+        /// <summary>
+        /// The depth in bits, such as 24 for TwentyFourBit. A value that no member names has no
+        /// depth and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetBitsPerPixel(this ColorDepth depth)
+        {
+            switch (depth)
+            {
+                case ColorDepth.FourBit:
+                    return 4;
+                case ColorDepth.EightBit:
+                    return 8;
+                case ColorDepth.SixteenBit:
+                    return 16;
+                case ColorDepth.TwentyFourBit:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "The color depth is not a defined member.");
+            }
+        }
+    }
+
     [DataContract(Name = "ConnectionFailureReason", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public enum ConnectionFailureReason
     {
@@ -285,6 +378,18 @@
         Yellow = 1
     }
 
+    public static class AlertSeverityExtensions
+    {
+        /// <summary>
+        /// True when severity is Red and other is Yellow. The numbers run the other way, so
+        /// comparing them with the greater-than operator gives the opposite answer.
+        /// </summary>
+        public static bool IsMoreSevereThan(this AlertSeverity severity, AlertSeverity other)
+        {
+            return severity == AlertSeverity.Red && other == AlertSeverity.Yellow;
+        }
+    }
+
     [DataContract(Name="ApplicationType", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.Broker.Admin.SDK")]
     public enum ApplicationType
     {
